When a dragged item is released somewhere that does not take it, it jumps back to its slot in a single frame. On a touch screen this reads as the item vanishing from under the finger, and the player gets no hint of where it went. We want each slot to have an option, settable in the inspector, that makes a refused item travel back to its slot at a chosen speed. It should be off by default, so existing scenes behave as they do now. Picking an item up again, or another script moving it, must not conflict with the travel.

Deactivate has two places where an item goes home. In the inventory branch it is the else that sends the object back to its original spot, and in the display branch it is the else taken when CheckIfOverlapEmptySlot returns false. Both do the same thing: they assign the slot's transform.position to itemObjRef.transform.position. That is one write, so whatever distance the finger covered is undone between two frames. Nothing in either branch lets a designer choose otherwise.

I want a speed in world units per second, kept as a public field beside isInventorySlot and selected, since that is how this class already exposes its settings. Zero is the natural default: it means the item is put back at once, which is exactly the assignment both branches make today. Scenes and prefabs that know nothing of the field get zero and keep the present result. A negative speed makes no sense for a return, so I treat it like zero and not as motion away from the slot.

A concrete case helps. Take a display slot at (0, 0, 0) whose item is released at (120, 0, 0) over nothing. Under the present lines the item is at (0, 0, 0) before Deactivate returns. With the speed left at 0 the new lines give the same. With the speed at 600 and frames of 0.02 seconds, Deactivate leaves the item at (120, 0, 0), and each Update then brings it 12 units closer: 108, 96, and so on, arriving after ten frames. MoveTowards does not overshoot, so the last step lands on the slot.

I considered a coroutine started from each branch. It would work, but I would need to stop it on pickup and keep a handle for that, and its first step would run inside Deactivate, ahead of the DisableDrag message that the display branch sends last. An Update that looks at one remembered object is simpler: if there is none it returns, and all movement happens after Deactivate is completely done. The cost is one cheap check per slot per frame.

The first hazard is a pickup during the return. Activate sends EnableDrag, and from then on the drag script probably places the object itself, so the two would fight. Simply stopping the travel is not enough either. A quick tap with no movement would then reach Deactivate with the item stranded partway, and the drop decision probably depends on where the item is. So Activate first completes the return, placing the item on the slot, and only then enables the drag. A drop following a pickup therefore starts from the same position as it does today.

The second hazard is the manager. InventoryManager writes positions on slotRef.itemObjRef directly, for instance when it moves items to its confirm slots, and it reassigns itemObjRef on display slots. If the travel carried on regardless, it would drag the item back out of the place the manager had just chosen. I therefore remember where the slot last left the object, and if the object is no longer there, the slot lets go of it for good. Say the item above has reached 84 after three frames and the manager puts it at (300, 0, 0): the next Update sees the mismatch and the item stays at 300.

That remembered place is a local position, not a world one. If the item's parent moves during the return, the world position changes although nobody has touched the item, and a world comparison would wrongly abandon it. I also read the value back from the transform after writing, because a world position converted through a parent can come back slightly rounded, and that rounding should not look like interference. The destination is read from the slot every frame, so a moving slot is followed too.

I deliberately do not stop the travel merely because itemObjRef has changed. If the manager clears the reference without moving the object, today's code would already have left that object on the slot, and finishing the trip reaches the same place. A destroyed object is covered because Unity treats the reference as false.

Two smaller states need an answer. A slot disabled partway gets no Update, so OnDisable completes the return and the item does not hang in mid-air. If someone sets the speed to zero during play, the next Update finishes the return at once. A paused game with a time scale of zero holds the item where it is until time resumes, which seems right for an animation.

Tests should pin the default first: with speed 0, a refused item is on the slot as soon as Deactivate returns, for both kinds of slot. With a positive speed they should check partial progress after one Update, exact arrival, the item standing on the slot after Activate interrupts a return, and an item moved externally being left alone. DisableDrag probably only switches dragging off. If it also moved the object, the display slot would give up the return, so that is worth checking.

@@ -11,10 +11,20 @@
 	public itemEnum item; // refers to the item inside the slot
 	public 	GameObject itemObjRef; // stores reference to the image that is on the slot.
 	public bool selected;
+	/// <summary>
+	/// How fast a refused item travels back to this slot, in world units per second.
+	/// Zero or less puts it back at once.
+	/// </summary>
+	public float returnSpeed = 0f;
+
+	private GameObject returningObj; // object on its way back to this slot, null when there is none
+	private Vector3 returnLocalPos; // where we last left that object, tells us if something else moved it
 
 
 	/*Enable the drag script on the draggable image*/
 	public void Activate (){  // send to script if there is a draggable object in slot
+			// An object picked up on its way back starts from the slot, like any other.
+			FinishReturn();
 			// A touch on an empty slot has no itemObjRef to drag.
 			if (itemObjRef) itemObjRef.SendMessage("EnableDrag"); 
 		InventoryManager.inventoryManager.SendMessage("UpdateItemText",item);
@@ -37,7 +47,7 @@
 			itemObjRef = null;
 			}else{
 				// send back to original spot
-				itemObjRef.transform.position = transform.position;
+				ReturnToSlot();
 			}
 			} // End check if emoty
 		}else if(itemObjRef){ // a blank display slot has nothing to drop
@@ -47,11 +57,56 @@
 			if(CheckIfOverlapEmptySlot()){
 				InventoryManager.inventoryManager.SendMessage("SelectItem",item);
 			}else{
-				itemObjRef.transform.position = transform.position; // send back do origianl position
+				ReturnToSlot(); // send back do origianl position
 			}
 			itemObjRef.SendMessage("DisableDrag");
 		}
 
+	}
+
+	// Send the object back to this slot, at once or over the next frames depending on returnSpeed
+	private void ReturnToSlot(){
+		returningObj = itemObjRef;
+		returnLocalPos = returningObj.transform.localPosition;
+		if(returnSpeed <= 0f){
+			FinishReturn();
+		}
+	}
+
+	// False once the object is gone, or once something else (drag, manager) has moved it
+	private bool IsReturning(){
+		return returningObj && returningObj.transform.localPosition == returnLocalPos;
+	}
+
+	// Skip the rest of the way. Does nothing when no object is returning.
+	private void FinishReturn(){
+		if(IsReturning()){
+			returningObj.transform.position = transform.position;
+		}
+		returningObj = null;
+	}
+
+	public void Update(){
+		if(!IsReturning()){
+			returningObj = null; // whoever moved the object owns its position now
+			return;
+		}
+		if(returnSpeed <= 0f){ // switched off while the object was on its way
+			FinishReturn();
+			return;
+		}
+		Vector3 next = Vector3.MoveTowards(returningObj.transform.position, transform.position, returnSpeed * Time.deltaTime);
+		returningObj.transform.position = next;
+		// Read it back, the conversion to local space can round the value.
+		returnLocalPos = returningObj.transform.localPosition;
+		if(next == transform.position){
+			returningObj = null; // arrived
+		}
+	}
+
+	// A disabled slot gets no Update, so do not leave the object halfway
+	public void OnDisable(){
+		FinishReturn();
 	}
 
 	// Initialization
